On the administrator account wizard page, the strong-encryption checkbox is read from and written to the registry with no handling for a refused or failed access. A user without sufficient registry rights gets a raw exception when opening the page, ticking the box or pressing Next.

Such failures should give a clear message saying what could not be read or saved, what happens next and the system's reason, and the page should stay usable. Merely opening the page should no longer write the setting back, so nobody is told about a save they never asked for. Unrelated exceptions should still surface.

The page touches the registry in three spots, all through MainForm: OnNext writes the flag, InitializeFromModel reads it into m_cbEnableStrongEncryption, and the CheckedChanged handler writes it on every toggle. None of them expects the call to fail. Registry access fails for ordinary reasons, chiefly missing rights or a key that cannot be written, and .NET reports these as SecurityException, UnauthorizedAccessException or IOException. I still have to check that MainForm does not already swallow them; nothing at these call sites suggests that it reports a failure, since the write's result, if any, is ignored.

The load path is the least obvious one. Assigning Checked raises CheckedChanged synchronously when the value differs, and the handler immediately writes the flag that has just been read. So a user who may read the key but not write it can fail just by arriving on the page. Take a stored value of true, a box that is still unchecked, and a write that throws UnauthorizedAccessException. Today the read gives true, the assignment fires the handler, the write throws, and the exception leaves InitializeFromModel through the Checked setter. With the new code the box becomes checked, the handler returns early because the page is loading, and no message appears.

If I only wrapped the write in a catch, that same user would see a save error on opening the page, for a save nobody requested. That is why suppressing the write-back belongs to this work. The value has just come from the registry, so writing it back gains very little, and OnNext still writes the final state. The one visible difference is that, if the getter returns a default for a missing value, that default is no longer stored merely by opening the page; it is stored on Next. The loading marker is cleared in a finally block, so an unexpected exception cannot leave the handler muted.

For the failures themselves I prefer one small helper that takes the registry action and the failure text. The three call sites need the same three exception types and the same dialog, and they differ only in what the user should be told. I catch those three types rather than Exception, because a programming error in MainForm should still surface as it does now. The system's own message goes beneath the page's text, since it usually says whether rights or the key are the trouble.

I considered flipping the checkbox back after a failed toggle. That would raise CheckedChanged again and try another write, which would probably fail too and need more muting. Leaving the user's choice in place is simpler and more useful, because OnNext tries the same state again, and the toggle message says so. That retry lies in the path that stores ServiceUrl and the other values in the model; the setup code creates this page with Model = this, so the path should normally be reached.

On Next, the model already has its values when the write is attempted, so stopping there would protect nothing. The user is told that the encryption setting was not saved and that the earlier stored value is kept, and OnNext then returns normally. This can mean a second message for someone who already saw one on toggling, which I accept because it reports a second, final attempt.

A failed read needs its own wording. If the getter throws SecurityException, today it escapes InitializeFromModel; afterwards the box keeps whatever state it had, and the user sees a message. That state is not the stored value, and Next will write it, so the message asks the user to set the box as wanted before continuing.

A test should pin down that a refused write on toggle or Next does not escape and leaves Checked alone, that loading a differing value performs no write, that a toggle after loading does write, and that a failed read still leaves later toggles working. It should also confirm that something like InvalidOperationException passes through. The dialog is modal, so these are probably manual checks, or need a replaceable registry call. The two comments describing the write-back and the toggle have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * while the encryption flag skips the model and goes to the registry through MainForm.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Zalmevik.Garratia.Windows.Wizard;
 using Zalmevik.Cloud.Mobile.Model;
@@ -47,7 +49,10 @@
             MyModel.adminPassword = m_adminPass.Text;
             MyModel.ServiceUrl = m_cloudService.Text.Trim();
 
-            MainForm.SetStrongEncryptionFlagInRegistry(m_cbEnableStrongEncryption.Checked );
+            // The model already holds its values, so a failed write is reported and not thrown.
+            TryRegistryAccess(
+                () => MainForm.SetStrongEncryptionFlagInRegistry(m_cbEnableStrongEncryption.Checked),
+                "The strong encryption setting could not be saved. The value stored before is kept.");
         }
         #endregion
 
@@ -60,9 +65,19 @@
             UI.SetValue(m_adminPass, MyModel.adminPassword);
             UI.SetValue(m_cloudService, MyModel.ServiceUrl);
 
-            // Setting Checked here raises CheckedChanged when the value differs, which writes the
-            // same flag straight back to the registry.
-            m_cbEnableStrongEncryption.Checked = MainForm.GetStrongEncryptionFlagFromRegistry();
+            // Setting Checked here raises CheckedChanged when the value differs; the marker keeps
+            // the handler from writing the same flag straight back to the registry.
+            m_loadingEncryptionFlag = true;
+            try
+            {
+                TryRegistryAccess(
+                    () => m_cbEnableStrongEncryption.Checked = MainForm.GetStrongEncryptionFlagFromRegistry(),
+                    "The current strong encryption setting could not be read. Set the box as wanted before you press Next; its state is saved then.");
+            }
+            finally
+            {
+                m_loadingEncryptionFlag = false;
+            }
         }
         protected override void ModelPropertyChanged(string propertyName)
         {
@@ -88,12 +103,41 @@
         }
 
         /// <summary>
-        /// Writes on every toggle, so the registry changes even if the user never presses Next;
-        /// OnNext writes the final state once more.
+        /// Writes on every toggle by the user, so the registry changes even if the user never
+        /// presses Next; OnNext writes the final state once more. Loading the page writes nothing.
         /// </summary>
         private void m_cbEnableStrongEncryption_CheckedChanged(object sender, EventArgs e)
         {
-            MainForm.SetStrongEncryptionFlagInRegistry(m_cbEnableStrongEncryption.Checked);
+            if (m_loadingEncryptionFlag) return;
+
+            TryRegistryAccess(
+                () => MainForm.SetStrongEncryptionFlagInRegistry(m_cbEnableStrongEncryption.Checked),
+                "The strong encryption setting could not be saved. Saving is tried again when you press Next.");
+        }
+        #endregion
+
+        #region registry access
+        // True while InitializeFromModel puts the stored flag into the checkbox.
+        private bool m_loadingEncryptionFlag;
+
+        /// <summary>
+        /// Runs a registry access and shows the given text plus the system's reason if it is
+        /// refused or fails. Other exceptions are passed on.
+        /// </summary>
+        private static void TryRegistryAccess(Action access, string failureMessage)
+        {
+            string reason;
+            try
+            {
+                access();
+                return;
+            }
+            catch (SecurityException ex) { reason = ex.Message; }
+            catch (UnauthorizedAccessException ex) { reason = ex.Message; }
+            catch (IOException ex) { reason = ex.Message; }
+
+            MessageBox.Show(failureMessage + Environment.NewLine + Environment.NewLine + reason,
+                "Strong encryption", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
